Each flat, Style3D or UltraFlat grid view that gets its element painters also gets its own copies of the small button and border painters inside them. Those inner painters take no arguments, so every copy within a style is the same. The flat set even builds an identical filter button painter twice, once for the column header and once for the filter panel. An application that creates many views repeats these allocations for each one. Creating a view's painters should allocate less, without changing how anything is drawn. Each view must still get its own outer painters.

The factory methods in these three classes mostly do the same thing: they construct a button or border painter and pass it straight to the constructor of an outer painter. CreateColumnPainter in the flat set, for example, returns a HeaderObjectPainter around a new HeaderWebButtonObjectPainter. The inner object is built with no arguments and never sees the view, so the instance made for one view is interchangeable with the instance made for the next.

The flat set shows the waste most clearly. Both CreateHeaderFilterButtonPainter and CreateFilterPanelPainter build an EditorButtonPainter around a WebFlatButtonObjectPainter, and the comment in the first method already says that the combination is the same. One painter set therefore holds two equal pairs. These factories probably run when a view sets up its painters and not on every paint, so the path that matters is view creation, for example when a grid opens many detail views. I make no claim about faster drawing.

I keep the inner painters in private static readonly fields and let the factories wrap those. An instance field would remove only the duplicate pair inside the flat set and would do nothing across views. Static fields also avoid an ordering question: they are initialised before any of them is first read, so the factories are safe even if the base constructor calls them. A lookup keyed by style would be more machinery than needed, because each class already stands for exactly one style.

I stop at the inner painters. HeaderObjectPainter, GridFilterButtonPainter, GridGroupFooterCellPainter and the other outer painters are handed to the base class, and code there might adjust them for one view. They stay new on every call. The check painter passed to GridFilterPanelPainter also stays as it is, because it is looked up from ElementsLookAndFeel, which may differ between views. Each field is declared with the concrete type that is constructed today, so the wrapping constructors resolve to the same overloads.

Counting only the objects that the code itself constructs, the four flat factories for the column, header filter button, indicator and filter panel make 2, 3, 2 and 3 objects, which is 10 per set. If ten flat views each call them once, that is 100 objects. With the shared fields each set makes 4 outer painters, so ten views make 40, plus 4 shared objects created once: the header button painter, the indicator button painter, the EditorButtonPainter and the WebFlatButtonObjectPainter inside it. The total is 44.

The two group footer factories of the Style3D set give a smaller example. Today they make 4 objects per view: two outer painters, a Border3DSunkenPainter and a Style3DButtonObjectPainter. Ten views make 40. Afterwards ten views make 20 outer painters and 2 shared ones, so 22. The UltraFlat set has the same arithmetic with SimpleBorderPainter and GridUltraFlatButtonPainter.

The risk lies in sharing itself. If one of the inner painters kept something about the object it last drew, two views could now affect each other, and grids running on separate UI threads could use the same instance at once. Painters of this kind probably receive everything they need through the drawing arguments, but that has to be checked for each of the shared types, and so does whether any outer painter disposes or modifies the one it wraps. The opening comment also has to change, because it says that the classes have no state beyond the view, and static fields make that too broad.

A test should create two painter sets of the same style for different views and assert that the outer painters are different instances while the painters they wrap are the same instance. For the flat set it should also assert that the header filter button and the filter panel use the same button painter. Rendering a header, an indicator, a filter panel and group footers for two views in turn, and comparing the output with that of a single view, would pin down that sharing leaves the drawing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Three grid element-painter sets, each fixing one look-and-feel style and overriding factory
  * methods of GridElementsPainter so that the indicator, filter buttons and other grid parts are
- * built from that style's object painters. The classes have no state of their own beyond the view
- * passed to the base constructor. Any factory a class does not override keeps the base behaviour.
+ * built from that style's object painters. The classes have no per-view state of their own beyond
+ * the view passed to the base constructor. Button and border painters that are built here only to
+ * be wrapped by another painter are static and shared by all views of the style; the wrapping
+ * painters are still created on each call. Any factory a class does not override keeps the base
+ * behaviour.
  */
 using DevExpress.ZenmeRix.Controls.Data;
 using DevExpress.ZenmeRix.Controls.Utils;
@@ -23,20 +26,25 @@
 	/// </summary>
 	public class GridWebElementsPainter : GridElementsPainter {
 		public GridWebElementsPainter(BaseView view) : base(view) { }
-		protected override HeaderObjectPainter CreateColumnPainter() { return new HeaderObjectPainter(new HeaderWebButtonObjectPainter()); }
+		// Inner painters shared by all flat views. They are created without reference to a view and
+		// must not keep anything that belongs to one.
+		static readonly HeaderWebButtonObjectPainter sharedHeaderButtonPainter = new HeaderWebButtonObjectPainter();
+		static readonly WebIndicatorButtonObjectPainter sharedIndicatorButtonPainter = new WebIndicatorButtonObjectPainter();
+		static readonly EditorButtonPainter sharedFilterButtonPainter = new EditorButtonPainter(new WebFlatButtonObjectPainter());
+		protected override HeaderObjectPainter CreateColumnPainter() { return new HeaderObjectPainter(sharedHeaderButtonPainter); }
 		protected override DevExpress.ZenmeRix.Controls.LookAndFeel.ActiveLookAndFeelStyle ElementsStyle { get { return DevExpress.ZenmeRix.Controls.LookAndFeel.ActiveLookAndFeelStyle.Flat; } }
 		protected override ObjectPainter CreateHeaderFilterButtonPainter() {
-			// The header filter button wraps an EditorButtonPainter around a
-			// WebFlatButtonObjectPainter, the same combination the filter panel uses below.
-			return new GridFilterButtonPainter(new EditorButtonPainter(new WebFlatButtonObjectPainter()));
+			// The header filter button and the filter panel below wrap the same shared
+			// EditorButtonPainter, which draws through a WebFlatButtonObjectPainter.
+			return new GridFilterButtonPainter(sharedFilterButtonPainter);
 		}
-		protected override IndicatorObjectPainter CreateIndicatorPainter() { return new IndicatorObjectPainter(new WebIndicatorButtonObjectPainter()); }
+		protected override IndicatorObjectPainter CreateIndicatorPainter() { return new IndicatorObjectPainter(sharedIndicatorButtonPainter); }
 		protected override ObjectPainter CreateColumnSortedShapePainter() { return new FlatSortedShapeObjectPainter(); }
 		/// <summary>
 		/// The check painter for the filter panel comes from ElementsLookAndFeel, so it follows the
 		/// look-and-feel exposed by the base class rather than a fixed style.
 		/// </summary>
-		protected override DevExpress.ZenmeRix.Controls.XtraGrid.Drawing.GridFilterPanelPainter CreateFilterPanelPainter() { return new GridFilterPanelPainter(new EditorButtonPainter(new WebFlatButtonObjectPainter()), CheckPainterHelper.GetPainter(ElementsLookAndFeel)); }
+		protected override DevExpress.ZenmeRix.Controls.XtraGrid.Drawing.GridFilterPanelPainter CreateFilterPanelPainter() { return new GridFilterPanelPainter(sharedFilterButtonPainter, CheckPainterHelper.GetPainter(ElementsLookAndFeel)); }
 	}
 	/// <summary>
 	/// Style3D set: the indicator, header filter button and group footer panel use 3D painters, and
@@ -51,8 +59,12 @@
 			// being constructed here.
 			return new GridFilterButtonPainter(DevExpress.ZenmeRix.Controls.XtraEditors.Controls.EditorButtonHelper.GetPainter(DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderStyles.Style3D));
 		}
-		protected override DevExpress.ZenmeRix.Controls.Utils.Drawing.FooterCellPainter CreateGroupFooterCellPainter() { return new GridGroupFooterCellPainter(new Border3DSunkenPainter()); }
-		protected override DevExpress.ZenmeRix.Controls.Utils.Drawing.FooterPanelPainter CreateGroupFooterPanelPainter() { return new GridGroupFooterPanelPainter(new Style3DButtonObjectPainter()); }
+		// Inner painters of the group footer, shared by all Style3D views. They must not keep
+		// anything that belongs to one view.
+		static readonly Border3DSunkenPainter sharedFooterCellBorderPainter = new Border3DSunkenPainter();
+		static readonly Style3DButtonObjectPainter sharedFooterPanelButtonPainter = new Style3DButtonObjectPainter();
+		protected override DevExpress.ZenmeRix.Controls.Utils.Drawing.FooterCellPainter CreateGroupFooterCellPainter() { return new GridGroupFooterCellPainter(sharedFooterCellBorderPainter); }
+		protected override DevExpress.ZenmeRix.Controls.Utils.Drawing.FooterPanelPainter CreateGroupFooterPanelPainter() { return new GridGroupFooterPanelPainter(sharedFooterPanelButtonPainter); }
 	}
 	/// <summary>
 	/// UltraFlat set: like the 3D set, but it uses simple borders for footer cells and also
@@ -65,10 +77,14 @@
 		protected override ObjectPainter CreateHeaderFilterButtonPainter() {
 			return new GridFilterButtonPainter(DevExpress.ZenmeRix.Controls.XtraEditors.Controls.EditorButtonHelper.GetPainter(DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderStyles.UltraFlat));
 		}
+		// Inner painters of the group footer, shared by all UltraFlat views. They must not keep
+		// anything that belongs to one view.
+		static readonly SimpleBorderPainter sharedFooterCellBorderPainter = new SimpleBorderPainter();
+		static readonly GridUltraFlatButtonPainter sharedFooterPanelButtonPainter = new GridUltraFlatButtonPainter();
 		protected override DevExpress.ZenmeRix.Controls.Utils.Drawing.FooterCellPainter CreateGroupFooterCellPainter() {
-			return new GridGroupFooterCellPainter(new SimpleBorderPainter());
+			return new GridGroupFooterCellPainter(sharedFooterCellBorderPainter);
 		}
-		protected override DevExpress.ZenmeRix.Controls.Utils.Drawing.FooterPanelPainter CreateGroupFooterPanelPainter() { return new GridGroupFooterPanelPainter(new GridUltraFlatButtonPainter()); }
+		protected override DevExpress.ZenmeRix.Controls.Utils.Drawing.FooterPanelPainter CreateGroupFooterPanelPainter() { return new GridGroupFooterPanelPainter(sharedFooterPanelButtonPainter); }
 		protected override ObjectPainter CreateSpecialTopRowPainter() { return new GridSpecialTopRowIndentUltraFlatPainter(); }
 	}
 }
